Fan calibration always overwrites a control's start and stop values, so anyone who tuned them by hand loses them just by refreshing the curve. It should be possible to run a calibration that updates only the curve. The default behaviour must stay as it is.

When a calibration comes back for a control, the command writes three things to it: the map goes into Calibration, and the measured start and stop go into SelectedStart and SelectedStop. There is no condition between them, so the curve cannot be refreshed without also taking the measured start and stop. Those two are plausibly values a user sets with some margin over what was measured, whereas the map is pure measurement, so it makes sense to treat them separately.

I want a boolean property on the command, KeepStartAndStop, off by default. An extra constructor parameter would also work, but that constructor already takes six arguments, and a bare true at the end of the list would say little at the call site. The main window view model constructs the command with exactly those six arguments and calls AsCommand on the result. That line keeps compiling, and since it never sets the property, its button behaves as today. Offering the choice in the interface would be a separate step; an object initializer before AsCommand is enough to switch it on.

Take a control with SelectedStart 40 and SelectedStop 30, and a calibration with Start 32.6 and Stop 24.2. At present the control ends up with the new map, 32 and 24, because the casts drop the fraction. With the property left off, the result is the same. With it on, the control gets the new map and stays at 40 and 30. The option does not judge whether the kept values still suit the new map; if the kept start is below the measured one, that remains the user's decision.

The summary at the top says each non-null calibration sets curve, start and stop, which stops being true in every case, so it needs the exception spelled out. A test should pin both settings: off writes all three values with truncation, on changes only Calibration. It is also worth checking that the Calibration setter does not itself touch start or stop; probably it does not.

@@ -2,7 +2,8 @@
  * Runs fan calibration for the controls that have a paired fan sensor, then writes the results
  * back to those controls. Execute filters the controls, shows an info dialog the user may cancel,
  * and runs FanCalibrationUtility through a progress dialog, passing the dialog service and
- * application state. Each non-null calibration then sets its control's curve, start and stop. A
+ * application state. Each non-null calibration then sets its control's curve, start and stop, or
+ * only the curve when KeepStartAndStop is set. A
  * failure that carries an exception is logged and reported in an error dialog.
  */
 using FanControl.Domain;
@@ -31,6 +32,12 @@
         private readonly IApplicationState _applicationState;
         private readonly ILogger _logger;
         private readonly IDispatcher _dispatcher;
+
+        /// <summary>
+        /// When true, a calibration updates only the curve of each control and leaves its start
+        /// and stop as the user set them. False by default, so start and stop are replaced too.
+        /// </summary>
+        public bool KeepStartAndStop { get; set; }
 
         public FanCalibrationCommand(IEnumerable<ControlViewModel> controls, Func<string, Task> showErrorMessage, IDialogService dialogService, IApplicationState applicationState, ILogger logger, IDispatcher dispatcher)
         {
@@ -84,9 +91,13 @@
                         // The calibration map replaces the control's existing one rather than
                         // merging with it.
                         control.Calibration = calibration.Map;
-                        // Start and stop are cast to int, which drops any fraction.
-                        control.SelectedStart = (int)calibration.Start;
-                        control.SelectedStop = (int)calibration.Stop;
+
+                        if (!KeepStartAndStop)
+                        {
+                            // Start and stop are cast to int, which drops any fraction.
+                            control.SelectedStart = (int)calibration.Start;
+                            control.SelectedStop = (int)calibration.Stop;
+                        }
                     }
                 }
             }
